The end-to-end tests share one REST server stand-in, and its output only ever grows across the whole collection. As a result, checks on what the server wrote can be satisfied by earlier tests. When the server is restarted, the wait for "Listening" returns at once because the first start already printed it. The second registration run can also pass on the first run's e-mail. Each test, and each restart, should look only at what the server wrote since it began, so that these checks prove what they claim.

The `Server` fixture redirects the stand-in's standard output into one `StringBuilder` named `Output`. Every line is appended under a lock, and nothing ever clears it. Because `GuiCollection` makes the server a collection fixture, a single `Server` instance, and so a single growing `Output`, lives through every test in `EndToEndTests`. Apart from the wait in `Start`, the only read access is the `Text` property, which returns the whole buffer. It is a complete history of the collection, not of the current test.

The clearest effect is in `Start`. It launches the process and then waits until `Output.ToString().Contains("Listening")`. On the first start that is correct. `ServerRefusals`, however, calls `_server.Dispose()` to kill the server and later `_server.Start()` to bring it back. By then the buffer already holds the first server's "Listening" line. The wait is satisfied before the new process has printed anything, and the next step, building the "unknown-key" setup and running it, can race the server's startup. The restart is meant to be guarded, but in practice it is not.

Take an example. Before the kill, `Output` holds the first server's lines, "Listening" among them, and has some length N. The restart's wait evaluates the whole buffer, finds "Listening" at a position below N, and returns on its first check. What I want instead is to note N before launching and then look only at the characters from N onward. Right after the launch, those characters are the empty string, and the wait keeps sleeping in 200 ms steps until the new process reports that it is listening.

The same weakness affects the assertions inside tests. `LicenceMustBeAcceptedAndCancelAsks` waits for "InstallerClosing" and asserts `"K":"InstallerStarted"` in `_server.Text`. Any earlier test that started and closed an installer would already have put those records in the buffer. `SerialCodeIsRefused` asserts that `/feaSerVerify` appears, which an earlier run could also have left behind. In `RegistrationChecksFieldsAndEmailAndIsRemembered`, the second run presses Verify and then takes the last line starting with "E-mail" from the entire buffer. If the second run sent nothing at all, that last line would still be the first run's "E-mail to Jane Doe <jane@example.org>: your confirmation code …". The assertion that the details are remembered would pass without the second run doing anything.

I considered clearing `Output` in the test class constructor. That is simple, but it destroys history that a failure message might want. It would also be wrong across the restart, because the buffer is written from the process's output thread, and clearing it while a line is arriving is racy. A position into the buffer is cheaper and safer. The buffer only grows, so a length taken under the lock stays a valid start index forever. I therefore give `Server` a `Mark()` that returns `Output.Length` under the lock. I add `Since(mark)`, which returns `Output.ToString(mark, Output.Length - mark)` under the same lock. I also add `WaitFor(mark, text, what, seconds)`, which is just the existing static `Wait` applied to `Since(mark).Contains(text)` with the same 30-second default. `Text` stays as it is, since something else may read it.

`Start` takes a mark before launching the process and waits with `WaitFor(mark, "Listening", "server start")`. On the first start the mark is 0, so its behaviour is unchanged. On a restart it ignores the killed server's output. A short comment says why, because the reason is not obvious from the call. As a side benefit, the wait now reads the buffer under the lock, which the old `Output.ToString()` call did not.

In the test class, xUnit creates a fresh `EndToEndTests` instance for every fact, and the collection runs them one after another. The constructor is therefore the natural place to record where the server's output stood when this test began. I store that in a readonly `_mark` next to the other per-test fields. A private `ServerText` property returns `_server.Since(_mark)`. The restart inside `ServerRefusals` does not disturb this mark: the restarted server appends after the old output, so everything written during that test still lies beyond `_mark`.

The licence test then waits with `_server.WaitFor(_mark, "InstallerClosing", "usage records")` and asserts the "InstallerStarted" record against `ServerText`. The serial test asserts `/feaSerVerify` against `ServerText`. That leaves the installer's serial handling and the dialogs it expects exactly as they are, and only requires that the verification request came from this test's run. The registration test's first-run assertion on "E-mail to Jane Doe <jane@example.org>" and the confirmation-code extraction also move to `ServerText`.

For the code extraction, the old expression took the last space-separated word of the entire buffer. Within a single test the last word of `ServerText` is the same word, provided the mail is the last thing the server wrote. That assumption holds exactly as well as it did before, so this part behaves the same except that earlier tests can no longer leak into it.

The second registration run needs its own mark. That mark cannot be the test's `_mark`, because the first run's mail lies after that position. I take `second = _server.Mark()` just before the second `Run(setup)`. The check must also tolerate the server's line arriving through the pipe slightly after the confirmation dialog appears. Before, this timing never mattered because the first run's line was always already there to be found. So after `gui.Window("^Confirm your email address$")` I wait with `_server.WaitFor(second, "E-mail to", "second confirmation e-mail")`. Only then do I take the last line of `_server.Since(second)` that starts with "E-mail" and assert that it contains the full "E-mail to Jane Doe <jane@example.org>: your confirmation code". If the second run sends no mail, the wait fails through its `Assert.True` after 30 seconds with a message naming what was awaited. The old code would have passed in that case.

I leave the other tests alone. `FullInstallationThroughTerminalPage`, `FailureRollsBackAndUninstallButtonRemovesInstallation`, `AlreadyInstalledVersions` and `DebugWritesLogOnlyWhenAsked` make no assertions on the server output. `ServerRefusals` only needs the restart fix, which lives in `Start` itself. None of the existing checks is loosened. Each assertion keeps its expected text and now looks at a suffix of what it saw before. Any assertion that passes now would also have passed under the old code.

A few edge cases remain. `e.Data` is null when the process's stream ends, and `AppendLine(null)` only adds a newline, so a killed server leaves at most an empty line in the buffer. That line does not disturb any search. `Since` with a mark equal to the current length returns the empty string, which is the intended "nothing yet". A mark is never greater than the length, because the builder is never shortened.

What the new pieces should pin down is that a restart genuinely waits for the new process to listen, and that every server-output assertion is confined to the run it is meant to describe. The second registration run is the sharpest case. Its remembered name and address are now proven by a mail that the run itself caused.

@@ -26,11 +26,13 @@
 
         public void Start()
         {
+            // A restarted server writes after the killed one, whose output already says "Listening".
+            int mark = Mark();
             var info = new ProcessStartInfo("mono", "\"" + EndToEndTests.Stub("RestServer") + "\" --projects \"" + Path.Combine(MetaInstallerTests.Top, "tests/data/projects.xml") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { lock (Output) Output.AppendLine(e.Data); };
             _process.BeginOutputReadLine();
-            Wait(() => Output.ToString().Contains("Listening"), "server start");
+            WaitFor(mark, "Listening", "server start");
         }
 
         public string Text
@@ -46,6 +48,30 @@
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// How much the server has written so far, to look later only at what follows.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Output) return Output.Length;
+        }
+
+        /// <summary>
+        /// What the server has written since <paramref name="mark"/>.
+        /// </summary>
+        public string Since(int mark)
+        {
+            lock (Output) return Output.ToString(mark, Output.Length - mark);
+        }
+
+        /// <summary>
+        /// Waits until the server has written <paramref name="text"/> since <paramref name="mark"/>.
+        /// </summary>
+        public void WaitFor(int mark, string text, string what, int seconds = 30)
+        {
+            Wait(() => Since(mark).Contains(text), what, seconds);
         }
 
         public void Dispose()
@@ -73,10 +99,21 @@
         readonly string _dir = CommonTests.TempDir();
         readonly string _guid = "{" + Guid.NewGuid() + "}";
         readonly string _home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        // Where the shared server's output stood when this test began.
+        readonly int _mark;
 
         public EndToEndTests(Server server)
         {
             _server = server;
+            _mark = server.Mark();
+        }
+
+        /// <summary>
+        /// What the server has written during this test only, not during the tests before it.
+        /// </summary>
+        string ServerText
+        {
+            get { return _server.Since(_mark); }
         }
 
         internal static string Stub(string name)
@@ -171,8 +208,8 @@
                 gui.Answer("^Quit installer\\?$");
                 Assert.Equal(0, gui.WaitExit());
             }
-            Server.Wait(() => _server.Text.Contains("InstallerClosing"), "usage records");
-            Assert.Contains("\"K\":\"InstallerStarted\"", _server.Text);
+            _server.WaitFor(_mark, "InstallerClosing", "usage records");
+            Assert.Contains("\"K\":\"InstallerStarted\"", ServerText);
         }
 
         [Fact]
@@ -186,7 +223,7 @@
                 gui.Type("ABCD-1234");
                 gui.Press("Verify");
                 gui.Answer("^Invalid Serial-code$");
-                Assert.Contains("/feaSerVerify", _server.Text);
+                Assert.Contains("/feaSerVerify", ServerText);
                 gui.ClickAt(NextX, NextY);
                 gui.Answer("^Warning$");
                 Assert.False(gui.Shows("Product Folder"));
@@ -217,8 +254,8 @@
                 gui.Type(" Doe");
                 gui.Press("Verify");
                 gui.Focus("^Confirm your email address$");
-                Assert.Contains("E-mail to Jane Doe <jane@example.org>", _server.Text);
-                string code = _server.Text.Split(' ').Last().Trim();
+                Assert.Contains("E-mail to Jane Doe <jane@example.org>", ServerText);
+                string code = ServerText.Split(' ').Last().Trim();
                 gui.Type("wrong");
                 gui.Press("Confirm");
                 gui.Answer("^Warning$");
@@ -237,13 +274,16 @@
                 gui.Answer("^Quit installer\\?$");
                 Assert.Equal(0, gui.WaitExit());
             }
+            // The second run must send its own e-mail, not find the first run's.
+            int second = _server.Mark();
             using (var gui = Run(setup))
             {
                 gui.Window(gui.MainTitle);
                 gui.ClickAt(NextX, NextY);
                 gui.Press("Verify");
                 gui.Window("^Confirm your email address$");
-                Assert.Contains("E-mail to Jane Doe <jane@example.org>: your confirmation code", _server.Text.Split('\n').Where(l => l.StartsWith("E-mail")).Last());
+                _server.WaitFor(second, "E-mail to", "second confirmation e-mail");
+                Assert.Contains("E-mail to Jane Doe <jane@example.org>: your confirmation code", _server.Since(second).Split('\n').Where(l => l.StartsWith("E-mail")).Last());
             }
         }
 
